Every remote print job gives the viewer the same fixed 10 seconds before the job moves on to clean up and delete the temporary document. A long document or a slow machine may need more, and a caller has no way to ask for it. Let whoever creates a print job choose that wait, keep 10 seconds when nothing is chosen, and refuse zero or negative waits immediately.

Once a viewer has started, the job calls Thread.Sleep(10000), spends up to 5 more seconds checking whether the file is still held, and then carries on to cleanup, where the temporary file is deleted. The 10 seconds is a literal, so a two-page letter and a several-hundred-page report get the same allowance. The file check helps only while the viewer holds the file in a way that blocks writing. A viewer that is slow to open the document, or that has read it and is still sending pages to the printer, probably passes that check and gets closed too early.

The constructor is the only sensible place for the setting. It starts the background thread itself, so a property assigned afterwards would race with the work. I add a trailing optional parameter, viewerWait, in milliseconds, with a named default of 10000, and store it in a read-only field before the thread starts. The receiving code in RemoteTask passes four arguments, ending with itself as the listener, so it still compiles and still gets 10 seconds.

I considered waiting for the viewer process to exit instead of sleeping. That looks neater, but a viewer may hand the document to an instance that is already running and exit at once, and the job would then reach cleanup early. Deriving the wait from the document's size is no better, because byte count says little about page count or printer speed. A plain wait chosen by the caller keeps the existing sequence and changes only its length.

The value needs checking, because Thread.Sleep gives -1 a special meaning: sleep forever. A job created with -1 would never reach its cleanup, and -5 would throw on the background thread, where the caller cannot catch it. Zero is legal for Sleep but gives the viewer no time to open the file. So the constructor throws ArgumentOutOfRangeException for anything below 1, before any field is set or any thread starts. With the argument omitted, the job sleeps 10000 ms as it does today, and with the file check it waits roughly 15 seconds at most. With 60000 it sleeps a full minute, so the ceiling becomes roughly 65 seconds. The file check itself is unchanged.

The summary on DoRemotePrintFilePdf states 10 seconds outright, which stops being true, so it has to describe the configured wait instead. A test should pin down that 0 and -1 throw from the constructor and that the listener receives no report in either case. It should also confirm that four-argument construction still works. Checking the actual delay needs a viewer on the machine, so I would leave that to a manual run with a long document and a wait such as 60000. Callers that choose a longer wait should expect the Ended report to arrive correspondingly later.

@@ -40,13 +40,30 @@
         private bool _isSupportFileTransfer2 = false;
         private ERROR_RESULT _lastError;
         IRemotePrintListener _listener;
+        /// <summary>
+        /// Default time in ms that a started viewer gets to print before the job checks the file
+        /// and cleans up.
+        /// </summary>
+        public const int DEFAULT_VIEWER_WAIT = 10000;
+        private readonly int _viewerWait;
 
         /// <summary>
         /// Work begins as soon as the object is built. The thread is a background thread, so it
         /// does not keep the process alive and printing ends with the process.
-        /// </summary>
-        public RemotePrint(byte[] data, string fileName, bool isSupportFileTransfer2, IRemotePrintListener listener = null)
-        {
+        /// viewerWait is the time in ms that the viewer gets to print; long documents may need more
+        /// than the default. It must be positive, otherwise ArgumentOutOfRangeException is thrown
+        /// and no work begins.
+        /// </summary>
+        public RemotePrint(byte[] data, string fileName, bool isSupportFileTransfer2, IRemotePrintListener listener = null,
+            int viewerWait = DEFAULT_VIEWER_WAIT)
+        {
+            // Checked here because Thread.Sleep would take -1 as an endless wait.
+            if (viewerWait <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewerWait));
+            }
+
+            _viewerWait = viewerWait;
             _data = data;
             _fileName = fileName;
             _isSupportFileTransfer2 = isSupportFileTransfer2;
@@ -174,9 +191,9 @@
 
         /// <summary>
         /// Returns false without touching _lastError when the path is empty or the file is missing.
-        /// Otherwise it launches a viewer in print mode and, if one started, waits 10 seconds, then
-        /// polls until the file can be opened for writing. The temporary file is deleted whether or
-        /// not a viewer was found.
+        /// Otherwise it launches a viewer in print mode and, if one started, waits _viewerWait ms,
+        /// then polls until the file can be opened for writing. The temporary file is deleted
+        /// whether or not a viewer was found.
         /// </summary>
         protected bool DoRemotePrintFilePdf(string filePath, uint type)
         {
@@ -225,7 +242,9 @@
 
             if (result)
             {
-                Thread.Sleep(10000);
+                // A viewer that is still running after this wait and the file check below is
+                // closed, so this is the time it has to send the document to the printer.
+                Thread.Sleep(_viewerWait);
 
                 String fileName = Path.GetFileName(filePath);
                 // Spends up to 5 more seconds waiting for the viewer to release the file; the code
